`gchr_think` can only play a character's timed pauses and effects at their scripted length. A caller that wants to hurry through a scene still has to sit out every wait, shake, alpha fade and blend fade. Let a caller ask, through the existing `flg` argument, for these to finish within the frame, leaving the character in the same state as if they had run to the end. Walking, jumps, turns, scaling and Z offsets should keep their normal pace. A caller that passes 0 must see no difference.

`gchr_think` handles one character for one frame, and several things it handles there are purely a matter of time. A wait is held in `move_wait_time` and counted down by one per frame. A shake is held in `gchr_add_pru_cnt` and, as the comment beside it says, a count of 2 gives the flags 0, 3, 0, 0 over four frames. Fades are stepped by `move_char_exec` on every busy frame. None of these can be shortened, so a scene that should be hurried along still takes its full scripted length.

The method already has a place for such a request. Its signature takes `flg`, yet its summary explains `k`, `o` and the return value and says nothing about `flg`, so the argument probably has no meaning today. The per-frame caller passes 0. If I give one bit a meaning and treat 0 as normal speed, that call keeps compiling and keeps its behaviour. I define the bit as a named constant, `GCHR_THINK_SKIP`, and mask `flg` with it into a local `skp`, so the remaining bits stay free.

The scope needs a clear limit. I include waits, shakes and fades, because they only occupy time and each has a known final state. I leave walking, jumps, turns, scaling and Z offsets alone. Walking goes through `gchr_move_add`, which probably has effects of its own along the way, and placing a character on its target could lose them. The others are visible motion with their own pacing, and finishing them early is a separate decision. The summary says this, so that nobody expects the flag to teleport a character.

Another approach would be for the caller to run `gchr_think` several times per frame. That would speed up the walking and jumping as well, and a long wait would still need one call for each frame it has left. Moving the read index straight to the end of the list is worse, because the steps in between probably set flags and variables that the rest of the scene depends on. With the flag, every step is still read in order, and only the time spent between steps goes away.

For the shake, I set both `gchr_add_pru_cnt` and `gchr_add_pru` to 0 just before the existing alternation. That is the state the normal sequence ends in, since the last flag in 0, 3, 0, 0 is 0. Clearing only the count would be wrong: if the flag happened to be 3 at that moment, nothing in the alternation would reset it, because that code only runs while the count is nonzero. The character would then probably stay drawn off centre.

For the wait, I write 0 into `move_wait_time` before the existing test, instead of only bypassing the test. The difference matters when the flag is dropped partway through. If the value were merely ignored, a leftover wait could survive when a looping list goes back to its first entry, and it would hold the character at a point where the script asks for no wait. Take a wait of 3: today it holds the character for three frames before the next entry is read. With the flag set it becomes 0, the countdown test fails, and the method goes past the wait in the same frame.

For the fades, `move_char_exec` receives the request as a last parameter. Its summary states that alpha comes first and a blend fade waits for it, so a step with both normally plays them one after the other. In a hurried call I finish both at once, writing each target into its running value, zeroing each speed and updating the character's arrays. Zeroing the speeds matters, because `move_char_exec_chk` keeps reporting a busy character while a speed is nonzero. Each fade is touched only if its speed is nonzero, so a slot with no fade running does not have old targets written into the character.

As an example, take an alpha fade with `move_alpha_now` at 0, `move_alpha_obj` at 40960 and `move_alpha_spd` at 13653. Three normal calls bring the running value to 40959, still short of the target, so the fade only ends on the fourth call. With the request, a single call sets the running value to 40960 and the speed to 0, and 40960 divided by 4096 gives a `gchr_alpha` of 10. This is the same final value, reached three calls sooner.

The new parameter of `move_char_exec` defaults to 0. The class is partial, and another part of it may call this method with three arguments, so such a call has to stay valid and keep the normal fade. The slot check also has to cover the new branch: a character without a move list has slot -1, and indexing the fade arrays with that would throw. Both branches therefore test `moveChrIdx` against -1 before they touch any array.

A test should first confirm that `flg` 0 still gives four calls for the fade above and three held frames for a wait of 3. With the flag set, it should check that a shake ends with both its values at 0, that simultaneous alpha and blend fades reach their targets in one call, and that slot -1 causes no exception. One more case should set the flag for a single frame during a wait and then clear it, and check that the old wait does not come back.

@@ -116,14 +116,22 @@
 	}
 
 	/// <summary>
+	/// Bit of the gchr_think flg argument that hurries the character: waits, shakes and alpha or
+	/// blend fades end within the frame, in the state they would have reached on their own.
+	/// </summary>
+	private const int GCHR_THINK_SKIP = 0x1;
+
+	/// <summary>
 	/// Per-frame update for character num. Returns the gchr_move_add result while the character is
 	/// busy, and 2 when an investigate request starts a script, which skips the rest of the frame.
 	/// k decides whether the move list may advance this frame. o records whether the step just read
-	/// queued any visible change.
+	/// queued any visible change. flg is 0 for normal speed or GCHR_THINK_SKIP to cut timed pauses
+	/// and effects short; walking, jumps, turns, scaling and Z offsets keep their pace either way.
 	/// </summary>
 	private	int		gchr_think( GameLib app, int  num, int  flg )
 	{
 		int mov = 0;
+		int skp = flg & GCHR_THINK_SKIP;				// 0:通常 0以外:早送り
 		int chk;
 		int k,r;
 		int o;
@@ -207,7 +215,13 @@
 
 			// Shake alternates on and off. A nonzero flag is cleared; on the next frame the count
 			// drops and the flag returns to 3 unless the count reached 0. A count of 2 gives flags
-			// 0, 3, 0, 0 over four frames.
+			// 0, 3, 0, 0 over four frames. A skip request goes straight to the final state, where
+			// both the count and the flag are 0.
+			if( skp != 0 && app.gchr_add_pru_cnt[ num ] != 0 )				// 早送り中はプルプルを即終了
+			{
+				app.gchr_add_pru_cnt[ num ] = 0;
+				app.gchr_add_pru[ num ] = 0;
+			}
 			if( app.gchr_add_pru_cnt[ num ] != 0 )								// プルプルするカウントが０出ない場合
 			{
 				if( app.gchr_add_pru[ num ] == 0 )								// プルプル中断が０の場合
@@ -295,7 +309,7 @@
 
 			// Fades advance here on every busy frame. The move_char_exec_chk test in the busy
 			// condition keeps this branch running until the fades finish.
-			move_char_exec( app, chk, num );											// 差分値を見て移動などの計算
+			move_char_exec( app, chk, num, skp );										// 差分値を見て移動などの計算
 
 			// A jump or Z offset in progress blocks the arrival handling below, so the script
 			// cannot advance until it ends.
@@ -396,6 +410,13 @@
 
 			if(chk != -1 && mov_yuka_chk(app, num)==0)					// スクリプト移動中
 			{
+
+				// A skip request drops the rest of the wait. The value is cleared, not just ignored,
+				// so that a looping list does not meet the old wait again at entry 0.
+				if( skp != 0 && app.move_wait_time[ chk ] > 0 )
+				{
+					app.move_wait_time[ chk ] = 0;							// 残りの待ち時間を破棄
+				}
 
 				// A wait of 3 holds the character for three frames before the next entry is read.
 				if( app.move_wait_time[ chk ] > 0 )						// 待ち時間が残っていたら
@@ -821,11 +842,28 @@
 	/// <summary>
 	/// Steps one frame of the slot's fade. Alpha comes first, so a blend fade waits until an alpha
 	/// fade ends. Values are in 4096ths; on reaching or passing the target they snap to it and the
-	/// speed becomes 0, which ends the busy state reported by move_char_exec_chk.
+	/// speed becomes 0, which ends the busy state reported by move_char_exec_chk. With skp nonzero,
+	/// every running fade, alpha and blend alike, reaches its target in this one call.
 	/// </summary>
-	private	void	move_char_exec( GameLib app, int  moveChrIdx, int  num )
+	private	void	move_char_exec( GameLib app, int  moveChrIdx, int  num, int  skp = 0 )
 	{
-		if( moveChrIdx != -1 )									// 子犬の場合スクリプト移動がないため範囲外になる場合がある
+		if( moveChrIdx != -1 && skp != 0 )						// 早送り中は補間を即終了
+		{
+			if( app.move_alpha_spd[ moveChrIdx ] != 0 )
+			{
+				app.move_alpha_now[moveChrIdx] = app.move_alpha_obj[moveChrIdx];						// 目標アルファ値に置換
+				app.move_alpha_spd[moveChrIdx] = 0;
+				app.gchr_alpha[num] = (sbyte)(app.move_alpha_now[moveChrIdx] / 4096f);
+			}
+			if( app.move_blend_add_spd[ moveChrIdx ] != 0 )
+			{
+				app.move_blend_add_cnt_now[moveChrIdx] = app.move_blend_add_cnt_max[moveChrIdx];		// 目標合成値に置換
+				app.move_blend_add_spd[moveChrIdx] = 0;
+				app.gchr_blend_add_cnt[num] = (sbyte)(app.move_blend_add_cnt_now[moveChrIdx] / 4096f);
+				app.gchr_blend_add_num[num] = app.move_blend_add_base[moveChrIdx];
+			}
+		}
+		else if( moveChrIdx != -1 )								// 子犬の場合スクリプト移動がないため範囲外になる場合がある
 		{
 			if( app.move_alpha_spd[ moveChrIdx ] != 0 )								// キャラ指定でアルファ値を操作していた場合
 			{
